The scheduler tests leave several behaviours unchecked. They never show that the CPU, once free, accepts the ready process that was waiting. They never show that a blocked process leaves the CPU free, or that a process returned to ready can run again. They never check that a running process ignores further clicks, or that the limit zone starts out safe. They never check that Escape in the middle of a match returns to the menu cleanly, or that both ways of starting from the menu give the same match for one seed. These cases should be covered so that regressions in the scheduler loop get caught.

The scheduler suite has five facts. The first opens the game with seed 7 through the menu button and clicks both initial processes. It checks that only the first takes the CPU, waits until a single tagged process remains, and then checks that the CPU is free and the score is above 5. It stops there. The second process sat in state 1 the whole time and is never tried again. So the central promise of a scheduler, that a freed CPU takes the next ready process, is never exercised.

The blocked-process fact follows a process with seed 36 from state 4 to 0 and later to 3, then back to 1 with a click. It checks that the CPU is not processing right after the click that moves the process to 0. It does not check the moment before, when the process first shows up blocked. It also ends as soon as the process is ready again, so nothing shows that a process which went through the blocked cycle can still be scheduled. A bug that leaves such a process unclickable in state 1 would pass unnoticed.

The limit fact only looks at the zone once it has already turned red. If the zone started red, or started dead, the `ate` on the red sprite would succeed at once. The later `ate` on `dead` would then show nothing about the 500-frame grace. Two assertions at the start, that the sprite is not `vermelho` and that `dead` is false, make the red transition real.

Three more gaps are not tied to one existing fact. Nothing checks that clicking a process already on the CPU is harmless. Nothing leaves a match with Escape while a process is running. Nothing compares the two ways of starting from the menu: the first fact uses `clicar menu_botao`, while three of the others press `tecla return`. The record fact already relies on seed 7 giving the same processes after a reopen, so making that sameness an explicit check across both start paths is cheap and natural.

Two of the new cases would repeat the same opening, `abrir` followed by `tecla return` and ten frames. I add a small private static helper for that next to `processo`. I leave the existing facts as they are rather than rewriting them onto it. The first fact deliberately uses the button, and the others read fine as they stand. Changing their opening gains nothing and risks altering what they test.

For the first fact, I continue after the CPU is freed. There is a subtlety in how to reach the second process. Its handle was taken as `processo(2)`, which looks up the name `processo(Clone)` with the suffix #2. After the first process is destroyed, that indexed name may well point elsewhere or nowhere. The wait condition gives something firmer: at that moment exactly one object tagged `processos` remains. So a plain `clicar processo(Clone)` reaches the only process left, and I keep using the `segundo` reference for the assertions.

I check that `segundo.estado` is still 1 before the click. After the click and five frames, I expect estado 2, `cpu.processando` true, and a local scale below the size read just before the click. That mirrors how the fact already measures the first process, with `tamanho` read before the click and compared later. I also wait up to 200 frames for the score to exceed the value it had once the first process finished. With seed 7 today the fact ends with `segundo.estado` at 1 and the CPU idle. With the new lines the same run must end with `segundo.estado` at 2 and a score strictly above the earlier total.

In the blocked fact, I assert that the CPU is not processing right after estado is seen as 4. That pins down that a blocked process never took it. At the end, once the click has returned estado to 1, I read `p.tamanho`, click again and wait five frames. I expect estado 2, the CPU busy, and the scale below that size. No other process was clicked in this fact, so the CPU is free and the click should schedule it. Today the fact stops with `p.estado` equal to 1. Afterwards it must reach 2. The existing comment says a click returns the process to 1, and that stays true, so it needs no change. I give the new step its own comment.

The new fact on extra clicks starts with seed 7 and clicks the first process. After five frames it expects estado 2 and records the scale and the score. Then it clicks the same process again and waits five more frames. The process must still be in state 2, the CPU still busy, the scale strictly smaller, and the score no lower than before. I use a non-strict comparison for the score on purpose. The suite shows that the score grows over the life of a process, but not that it rises on every five-frame window. I do not want the test to depend on that.

The Escape fact starts the same way and confirms that a process is on the CPU and `derrota` is false. It then presses Escape and waits two frames. That is the same sequence the record fact uses to go from a match back to `menu_escalonador`. On the menu it expects no "Fim de jogo!" text and exactly one `musica_dominante`. The record fact already counts that object after a defeat. A duplicated music object after an early exit is exactly the kind of leak a scene change can cause.

The start-path fact opens seed 7 with the button and records three values after ten frames: the count of tagged processes, plus the `tamanho` and `estado` of the first one. It then leaves the match with Escape and quits the menu with Escape. It reseeds with `Random.InitState(7)` and calls `exemplo.iniciar()` followed by two frames, copying what the record fact does for its fresh start. Then it presses Return and waits ten frames, and the three values must match. The scene must also be `escalonador` both times.

I considered a stronger tutorial check, for example that the first tutorial process takes the CPU. The tutorial fact, though, only establishes that no process ever reaches estado 0 and the limit timer stays at 1. It says nothing about what state the first tutorial process starts in. So I leave it alone. Adding a check to the limit fact after the defeat would only repeat what the record fact already covers, so I skip that too.

Everything the new lines call apart from `comecar` and `Assert.DoesNotContain` already appears in the suite in the same form: `abrir`, `executar` with `clicar`, `tecla` and `quadros`, `de`, `quantos`, `ate` and `tela`. They also use `Motor.cena`, `exemplo.iniciar`, `Random.InitState`, and the component members the existing facts read. No new import is needed. No existing assertion is loosened or removed. The other files refer to the scenes by name, and none of those names change.

@@ -7,6 +7,13 @@
     static processos_escalonador processo(int k)
     {
         return de<processos_escalonador>("processo(Clone)#" + k);
+    }
+
+    // Starts a match from the menu with the given seed and lets the first processes appear.
+    static void comecar(int semente)
+    {
+        abrir(semente);
+        executar("tecla return", "quadros 10");
     }
 
     [Fact]
@@ -37,6 +44,17 @@
         Assert.True(ate(() => quantos("processos") == 1, 200));
         Assert.False(cpu.processando);
         Assert.True(de<placar>("placar").pontuacao > 5);
+
+        // The second process waited ready the whole time. Being the only one left, it takes the
+        // free CPU, shrinks and adds points on top of the first.
+        int pontos = de<placar>("placar").pontuacao;
+        Assert.Equal(1, segundo.estado);
+        float tamanho_segundo = segundo.tamanho;
+        executar("clicar processo(Clone)", "quadros 5");
+        Assert.Equal(2, segundo.estado);
+        Assert.True(cpu.processando);
+        Assert.True(segundo.transform.localScale.y < tamanho_segundo);
+        Assert.True(ate(() => de<placar>("placar").pontuacao > pontos, 200));
     }
 
     [Fact]
@@ -48,6 +66,8 @@
         // State 4 blinks red and green; a click moves it to 0 without using the CPU. Later it
         // reaches 3, blinking yellow and sky blue, and a click returns it to 1.
         Assert.Equal(4, p.estado);
+        // Blocked, it never took the CPU.
+        Assert.False(de<cpu_escalonador>("cpu").processando);
         SpriteRenderer spr = p.GetComponent<SpriteRenderer>();
         Assert.True(ate(() => spr.sprite == p.vermelho, 4));
         Assert.True(ate(() => spr.sprite == p.verde, 4));
@@ -60,6 +80,13 @@
         Assert.True(ate(() => spr.sprite == p.celeste, 4));
         executar("clicar processo(Clone)");
         Assert.Equal(1, p.estado);
+
+        // Ready again, it takes the CPU that stayed free all along and starts to shrink.
+        float tamanho = p.tamanho;
+        executar("clicar processo(Clone)", "quadros 5");
+        Assert.Equal(2, p.estado);
+        Assert.True(de<cpu_escalonador>("cpu").processando);
+        Assert.True(p.transform.localScale.y < tamanho);
     }
 
     [Fact]
@@ -70,6 +97,9 @@
         abrir(0);
         executar("tecla return");
         limite_escalonador limite = de<limite_escalonador>("limite");
+        // At the start the zone is neither red nor dead.
+        Assert.NotEqual(limite.vermelho, limite.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(limite.dead);
         Assert.True(ate(() => limite.GetComponent<SpriteRenderer>().sprite == limite.vermelho, 500));
         Assert.False(limite.dead);
         Assert.True(ate(() => limite.dead, 300));
@@ -142,4 +172,60 @@
         // Leaving the tutorial removes its music.
         Assert.Equal(0, quantos("musica"));
     }
+
+    [Fact]
+    public void processo_na_cpu_ignora_novos_cliques_enquanto_encolhe()
+    {
+        comecar(7);
+        executar("clicar processo(Clone)", "quadros 5");
+        processos_escalonador p = processo(1);
+        Assert.Equal(2, p.estado);
+        float escala = p.transform.localScale.y;
+        int pontos = de<placar>("placar").pontuacao;
+
+        // Clicking it again neither pulls it off the CPU nor stops it shrinking, and the score
+        // never goes down.
+        executar("clicar processo(Clone)", "quadros 5");
+        Assert.Equal(2, p.estado);
+        Assert.True(de<cpu_escalonador>("cpu").processando);
+        Assert.True(p.transform.localScale.y < escala);
+        Assert.True(de<placar>("placar").pontuacao >= pontos);
+    }
+
+    [Fact]
+    public void escape_no_meio_da_partida_volta_ao_menu_sem_derrota_e_com_uma_musica()
+    {
+        comecar(7);
+        executar("clicar processo(Clone)", "quadros 5");
+        Assert.True(de<cpu_escalonador>("cpu").processando);
+        Assert.False(de<placar>("placar").derrota);
+
+        // Leaving with a process still on the CPU is no defeat: it goes straight back to the menu,
+        // where there is exactly one dominant music object, as after a lost match.
+        executar("tecla escape", "quadros 2");
+        Assert.Equal("menu_escalonador", Motor.cena);
+        Assert.DoesNotContain("texto: Fim de jogo!", tela());
+        Assert.Equal(1, quantos("musica_dominante"));
+    }
+
+    [Fact]
+    public void botao_e_tecla_return_abrem_a_mesma_partida_com_a_mesma_semente()
+    {
+        abrir(7);
+        executar("clicar menu_botao", "quadros 10");
+        Assert.Equal("escalonador", Motor.cena);
+        int quantidade = quantos("processos");
+        float tamanho = processo(1).tamanho;
+        int estado = processo(1).estado;
+        executar("tecla escape", "quadros 2", "tecla escape");
+
+        // The same seed and a fresh start through the key give the same first processes.
+        Random.InitState(7);
+        exemplo.iniciar();
+        executar("quadros 2", "tecla return", "quadros 10");
+        Assert.Equal("escalonador", Motor.cena);
+        Assert.Equal(quantidade, quantos("processos"));
+        Assert.Equal(tamanho, processo(1).tamanho);
+        Assert.Equal(estado, processo(1).estado);
+    }
 }
